Frames saved as JPEG do not record where in the video they were taken. Both players already pass the current playback position into the JPEG save routine, but the routine never uses it, so that information is lost and the file name is the only clue left. The saved image should carry the frame's position as readable metadata that normal image viewers and file properties can show. Metadata is an extra: if it cannot be written, the frame should still be saved exactly as it is today. Calls without a position should behave as they do now.

`SaveFrameAsJpegAsync` takes an optional `TimeSpan? position` parameter, but nothing in the method body reads it. The method splits the path, creates the file, sets up a JPEG encoder with the quality option, hands over the BGRA pixels with `SetPixelData`, and flushes. I know both video players pass a real position here, `_currentPosition` in one and `Position` in the other. The callers clearly expect the position to end up somewhere, and today it is dropped without a word. That gap is what I want to close.

The natural place for it is the image's own metadata. The WinRT `BitmapEncoder` exposes `BitmapProperties`, which accepts a `BitmapPropertySet` of named properties. "System.Comment" is the general-purpose text property that the JPEG codec maps into the file's metadata blocks. It is what file properties and most viewers show as the comment. A short string such as "Frame at 00:01:23.456" is readable by a person and easy to parse if someone wants it later. I considered encoding the position into "System.Photo.DateTaken" instead, but that property is a capture date, not an offset into a media file, and misusing it would confuse anything that sorts photos by date. A plain comment avoids that.

Order matters with this encoder. Metadata has to be set before `FlushAsync`, because the flush writes the whole file. So the position goes in after `SetPixelData` and before the flush, and the "Flush and encode" step stays where it is. The write only happens when `position.HasValue`, so a call without a position produces exactly the file it produces today.

Whether a metadata failure should fail the save is the main design choice. The file's contract is that every failure comes back as `false`. But losing a frame grab because a comment could not be attached would be worse than saving it without one. So I put the metadata write in its own small helper, `TryWritePositionMetadataAsync`, with its own `catch (Exception)` that swallows the error. This matches the catch-everything style the method already uses. If the encoder is left in a bad state, `FlushAsync` will still throw and the outer catch will still return `false`, so real encoding failures are not hidden. The header comment currently says every failure comes back as false, which becomes slightly untrue, so I update it to say the position comment is best effort.

Formatting needs care. A custom `TimeSpan` format with "hh" shows only the hours component, which wraps after a day. A 25-hour recording would then be labelled "01". I build the string from `(long)position.TotalHours`, `Minutes`, `Seconds` and `Milliseconds` with `D2`/`D3` padding. Since "D2" is a minimum width, long positions grow to three digits rather than being cut. I pass `CultureInfo.InvariantCulture` so the digits and separators never depend on the user's locale. That means a new `using System.Globalization`.

Some concrete values. With `position` at 83.456 seconds the present code writes no metadata at all. With the new lines the comment is "Frame at 00:01:23.456". With 25 hours 3 minutes the comment is "Frame at 25:03:00.000", where an "hh" format would have given "01:03:00.000". With `position` null both versions write a JPEG with no comment and return `true`.

A negative position is not a meaningful place in a file. Formatting it would give odd output such as a minus sign on each nonzero field instead of a single leading minus. The helper just skips the metadata when the position is below `TimeSpan.Zero`, and the image is still saved. Zero itself is valid and gives "00:00:00.000". Nothing about the pixel path changes: quality, DPI, the alpha mode and the file handling all stay as they are. The signature also stays the same, so both callers compile and keep their current results, with the comment as the only extra.

I also extend the XML doc on the method with a `param` entry for `position`. It says the position is written as System.Comment when given and not negative, and that null means no position metadata. That is the only part of this behaviour a caller has to know.

A test should save a small frame with a known position, for example 83.456 seconds. It should then read the file back through `BitmapDecoder` and check that "System.Comment" equals "Frame at 00:01:23.456". A second case with a null position should confirm that no comment is present and the method still returns `true`. A third, with a negative position, should confirm the image is saved without a comment. A direct check of the formatting at more than 24 hours pins down the non-wrapping hours. Finally, I'd check that a missing folder still returns `false`, so the outer error handling stays as it is.

@@ -2,9 +2,12 @@
  * Encodes a raw BGRA frame to a JPEG file through the WinRT storage and imaging APIs. The path is
  * split into a folder, which is opened by path, and a file name, which is created or overwritten.
  * The pixel buffer then goes to a JPEG encoder and is flushed, and every failure comes back as
- * false instead of an exception.
+ * false instead of an exception. When the caller passes the playback position of the frame, it is
+ * stored in the image as a comment such as "Frame at 00:01:23.456"; that metadata is best effort,
+ * and a codec that rejects it does not fail the save.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -19,6 +22,10 @@
         /// <summary>
         /// Save BGRA frame data as JPEG file
         /// </summary>
+        /// <param name="position">
+        /// Playback position of the frame. When given and not negative, it is written into the JPEG as
+        /// the System.Comment property; when null, the file carries no position metadata.
+        /// </param>
         public static async Task<bool> SaveFrameAsJpegAsync(
             byte[] frameData,
             int width,
@@ -64,6 +71,10 @@
                         96,
                         frameData);
 
+                    // Record where in the media the frame was taken; must happen before the flush
+                    if (position.HasValue)
+                        await TryWritePositionMetadataAsync(encoder, position.Value);
+
                     // Flush and encode
                     await encoder.FlushAsync();
                 }
@@ -75,5 +86,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Write the frame position as a comment; metadata is optional, so failures are swallowed
+        /// </summary>
+        private static async Task TryWritePositionMetadataAsync(BitmapEncoder encoder, TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                return;
+
+            try
+            {
+                await encoder.BitmapProperties.SetPropertiesAsync(new BitmapPropertySet
+                {
+                    { "System.Comment", new BitmapTypedValue("Frame at " + FormatPosition(position), PropertyType.String) }
+                });
+            }
+            catch (Exception)
+            {
+                // The image itself is still valid without the comment
+            }
+        }
+
+        /// <summary>
+        /// Format a position as hours:minutes:seconds.milliseconds, with hours not wrapping at a day
+        /// </summary>
+        private static string FormatPosition(TimeSpan position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}.{3:D3}",
+                (long)position.TotalHours, position.Minutes, position.Seconds, position.Milliseconds);
+        }
     }
 }
